Game code has no way to learn when its graphics device comes into being. The manager is built in the game's constructor, but the device is only created later, inside Game.Run. Until then the manager's GraphicsDevice is null. Anything that depends on the device, such as buffers, render targets or state set up once per device, has no clean hook to run from. It would have to poll the property or hook into the game loop. The manager should announce, through a public event, each time it creates a device. Code that never subscribes must behave exactly as today.

Right now the manager's life has two stages. The constructor stores the game and adds a game_registration with a null device to the static game_register list. Later, Game.Run looks the manager up with GetGameManager, reads PreferredBackBufferHeight and PreferredBackBufferWidth, and calls CreateDevice. CreateDevice builds a GraphicsDevice from iswindowed, the preferred sizes and formats, and the_game.Window, stores it in my_registration.device, and returns it. Nothing tells anyone else that this happened. The return value goes only to Game.Run.

That leaves a gap for the typical user of this class. A game like Game1 creates the manager in its constructor and sets the back buffer to 800 by 800. At that point GraphicsDevice returns null, because my_registration.device is still null. Any setup that needs a real device must wait, but the manager offers no signal for when the wait is over. The only options are to check the property repeatedly or to depend on how Game.Run happens to be ordered inside. A creation notification is the natural fix, and it belongs in this file because CreateDevice is the single place where a device comes into existence.

I will add a public DeviceCreated event of type EventHandler<EventArgs>, with the manager as sender and EventArgs.Empty as arguments. This uses only System, which the file already imports. I considered a richer argument type carrying the device. The sender already exposes it through GraphicsDevice, and GetGame can map it back to the game, so a new args class would add surface without adding information.

Ordering matters most here. The event must fire after my_registration.device = dev, not before. If a handler ran before the assignment, it would see GraphicsDevice still returning null. It would also find that GetGame(dev) throws "GraphicsDevice is not associated with a Game", because the registration's device would not yet match. Raising the event after recording means both lookups already work inside a handler, and only then does CreateDevice return dev to its caller. I will state this ordering in the event's doc comment, in the doc on the GraphicsDevice property, and in the doc on GetGame, so the guarantee is written down where people look.

I also considered a hook that fires before the device is built, letting handlers change the preferences at the last moment. Game.Run reads PreferredBackBufferHeight and PreferredBackBufferWidth into its own locals before calling CreateDevice. A late change from such a handler would leave those locals out of step with the device just built. So I am limiting the feature to a notification after the device exists, which cannot cause that disagreement.

The raise goes through a protected virtual OnDeviceCreated(object sender, EventArgs args). A subclass can then react without subscribing to its own event. OnDeviceCreated copies the delegate into a local before the null check, so it never invokes a null delegate when nothing is subscribed. With no subscribers, CreateDevice builds the same device from the same fields, records it the same way and returns it as before.

Repeated calls need a clear rule. The existing comment already says a second CreateDevice call replaces the device in the registration. Under the new code, each call also raises DeviceCreated again, once per new device, and handlers should treat every raise as a fresh device. I will extend that comment to say so. Handler exceptions are the other case. The device is recorded before the event fires, so if a handler throws, the registration still holds the new device and the exception leaves CreateDevice and reaches Game.Run. I will document this rather than swallow it, since hiding a setup failure would be worse.

Nothing else in the class needs to change. The static registry, the default sizes, GetGameManager's first-match behaviour and the empty Dispose all stay as they are. game_registration's own comment, that its device stays null until CreateDevice runs, remains true. The header comment describes the class's flow, so I will add the new final step there. Callers keep compiling unchanged: Game1 only constructs the manager and sets the two preferred sizes, and Game.Run only uses GetGameManager, the two properties and CreateDevice, none of which change shape.

Here is a concrete example. Game1 builds the manager, sets 800 by 800, and subscribes a handler that reads ((GraphicsDeviceManager)sender).GraphicsDevice. Today there is no such event, so the handler can never run. The game's only way to get the device is to read the property later, and if it reads it too early, inside the constructor, it gets null. Under the new lines, Game.Run calls CreateDevice, the device is built with width 800 and height 800, and it is stored. The handler then runs exactly once, with sender being that manager, and GraphicsDevice returns the same object CreateDevice is about to return. A second example: a game that never subscribes. It creates its device in Game.Run exactly as before, with no visible difference.

A test should pin down several things. The event fires exactly once per CreateDevice call. Inside the handler, GraphicsDevice is non-null and is the same reference CreateDevice returns. GetGame on that device returns the game that constructed the manager. A second CreateDevice call raises the event again with the replacement device. A throwing handler still leaves GraphicsDevice set to the new device. Building a real GraphicsDevice probably needs a window, so these tests likely run as integration tests rather than pure unit tests, but the ordering they check is simple and deterministic.

@@ -2,7 +2,8 @@
  * Holds back-buffer preferences for one game and links games to their managers and devices through
  * a static registry. The constructor registers the game with a null device. Game.Run later finds
  * the manager with GetGameManager and calls CreateDevice, which builds the device from the stored
- * preferences and records it in the same registration.
+ * preferences, records it in the same registration and then raises DeviceCreated, so game code can
+ * set up device-dependent state once the device exists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		}
 		/// <summary>
 		/// Matches the device recorded by CreateDevice. A registration whose device is still null
-		/// never matches a real device.
+		/// never matches a real device. The device is recorded before DeviceCreated is raised, so
+		/// this lookup already works inside DeviceCreated handlers.
 		/// </summary>
 		internal static Game GetGame(GraphicsDevice dev)
 		{
@@ -72,6 +74,9 @@
 		}
 
 		//Nonstatic
+		/// <summary>
+		/// Null until CreateDevice has run; already set to the new device when DeviceCreated is raised.
+		/// </summary>
 		public GraphicsDevice GraphicsDevice {get {return my_registration.device;}}
 		/// <summary>
 		/// Defaults are 800 wide by 600 high unless changed before Game.Run reads them, as Game1
@@ -92,6 +97,13 @@
 		public SurfaceFormat PreferredBackBufferFormat{get {return preferredbackbufferformat;} set {preferredbackbufferformat=value;}}
 		public DepthFormat PreferredDepthStencilFormat{get {return preferreddepthstencilformat;} set {preferreddepthstencilformat=value;}}
 
+		/// <summary>
+		/// Raised by CreateDevice after the new device has been recorded in this manager's
+		/// registration, so GraphicsDevice and GetGame already see it. The sender is this manager.
+		/// Raised again each time CreateDevice replaces the device.
+		/// </summary>
+		public event EventHandler<EventArgs> DeviceCreated;
+
 
 		public GraphicsDeviceManager (Game game)
 		{
@@ -102,14 +114,28 @@
 
 		/// <summary>
 		/// Called by Game.Run; calling it again replaces the device stored in this manager's
-		/// registration.
+		/// registration and raises DeviceCreated again for the new device. An exception thrown by a
+		/// handler leaves the new device recorded and passes out of CreateDevice.
 		/// </summary>
 		internal GraphicsDevice CreateDevice()
 		{
 			//Create new device and then register it:
 			GraphicsDevice dev = new GraphicsDevice(iswindowed,preferredwidth,preferredheight,preferredbackbufferformat,preferreddepthstencilformat,the_game.Window);
 			my_registration.device = dev;
+			//Only announce the device once it is registered, so handlers can look it up:
+			OnDeviceCreated(this,EventArgs.Empty);
 			return dev;
+		}
+
+		/// <summary>
+		/// Raises DeviceCreated. Derived managers can override this to react to a new device
+		/// without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnDeviceCreated(object sender,EventArgs args)
+		{
+			EventHandler<EventArgs> handler = DeviceCreated;
+			if(handler != null)
+				handler(sender,args);
 		}
 		public void Dispose()
 		{
